The combined file-dialog filter and extension list are cached once per process, whatever `readOnly` value comes with the call. Whichever call comes first decides the answer for every later call. If export code asks for writable formats first, a later request for read-only formats silently gets the writable list. There is also no way to get a leading "All supported files" entry that matches every listed extension at once, which open and save dialogs usually want. Each `readOnly` choice should get its own correct result. Callers should be able to opt into that combined entry, and existing callers should keep getting exactly today's string.

Today `GetAllFileFilters(bool readOnly = false)` checks a single static string, `s_filters`. If that string is non-empty it is returned as is. Otherwise `GetFileFiltersInternal(readOnly)` runs and its result is stored there. `GetExtensions(bool readOnly = false)` works the same way with a single static `List<string>` named `s_ext`. The `readOnly` argument only matters on the first call that fills the cache. After that the parameter is ignored, so the cache hands back whatever the first caller asked for.

In the program as it stands, the export and info code always passes `false`, so the problem stays hidden. But the parameter is public and advertises a choice the class does not honour. Anyone who tries to build a filter for read-only formats after the writable list has been cached gets the wrong list, with no error. Suppose writable GeoTIFF has extensions "*.tif" and "*.tiff" and description "GeoTIFF", and writable PDF has "*.pdf". After `GetAllFileFilters(false)` returns "GeoTIFF|*.tif;*.tiff|Geospatial PDF|*.pdf", a call to `GetAllFileFilters(true)` returns that same string instead of the read-only formats. `GetExtensions(true)` after `GetExtensions(false)` likewise returns ".tif", ".tiff" and ".pdf".

The second gap is the feature itself. A dialog filter built only from per-format entries makes the user pick a format before they can see their files. The usual convention is a first entry such as "All supported files|*.tif;*.tiff;*.pdf" that covers every pattern of the listed formats. The class already knows all the extension patterns, so this entry belongs here rather than being put together in each dialog.

These two problems are connected. Once a caller can ask for a filter with or without the combined entry, a single cached string cannot serve both shapes. So the cache has to be keyed by every input that changes the output. For the filter string the inputs are `readOnly` and the new option; for the extension list it is `readOnly` alone. I will replace `s_filters` with a `Dictionary<int, string>` and `s_ext` with a `Dictionary<bool, List<string>>`. The filter key packs the two booleans into bits: `readOnly` is bit 0 and the combined-entry option is bit 1. That keeps the key simple, and I can avoid value tuples and `out var`, which the rest of the file does not use.

I considered dropping the caches entirely and recomputing on each call. The data is small and comes from an embedded resource, so that would work. But callers such as the export code probably build their filters once per command. Keeping a cache that is simply correct per key changes less behaviour than removing it. I also considered passing the option through `Instance` state or a settable property. That would make the result depend on who set it last, which is the same kind of bug I am fixing, so an explicit argument is better.

To add the option, I will keep `GetAllFileFilters(bool readOnly = false)` with its exact signature and have it delegate with the option off. The option lives in a new overload, `GetAllFileFilters(bool readOnly, bool includeAllSupported)`. I prefer this to adding a second optional parameter to the existing method, because the one-argument signature stays present for anything compiled against it. Overload resolution is unambiguous: a call with zero or one argument can only bind to the original method, and two arguments can only bind to the new one. So `FormatInfo.Instance.GetAllFileFilters(false)` in the export and info code keeps resolving to the same method and gets the same text.

The private `GetFileFiltersInternal` gains the `includeAllSupported` parameter. It first gets the set of formats using the same two `Where` clauses as today: a non-empty `Filter`, and `IsReadOnly == readOnly`. I materialise that set with `ToList()` so it is only enumerated once for both uses. The per-format part is exactly as before: distinct `Filter` strings joined with '|'. When the option is off, that string is returned unchanged, so the default path builds the identical value.

When the option is on, I collect the raw `Extension` entries of those formats, such as "*.tif". I skip formats whose `Extension` array is null and entries that are empty. I remove duplicates with `StringComparer.OrdinalIgnoreCase` so "*.TIF" and "*.tif" do not both appear, and join the patterns with ';', the same separator `FileFormat.Filter` uses. The combined entry becomes the description text, a '|', then that pattern list, and it goes in front of the per-format part. If no patterns are found, I return the per-format string without a combined entry; a label with an empty pattern would leave the dialog with an entry that matches nothing. If the per-format string is empty but patterns exist (unlikely, since both come from the same formats), I return only the combined entry, so there is never a stray leading or trailing '|'.

I am keeping the raw patterns with the '*' for the combined entry. `GetExtensionsInternal` strips '*' and lowercases for comparing file names, but dialog filter patterns need the wildcard, and per-format `Filter` strings keep it too. Lowercasing is not needed because dialog pattern matching is case-insensitive anyway. The case-insensitive dedupe only keeps the list tidy.

The description text is a private constant in the class, "All supported files". I will not reach into the resources for a new string, because I would be inventing a resource key. A constant is easy to move later if localisation is wanted.

The one existing behaviour I keep on purpose is that an empty cached filter string is recomputed on the next call. Today `!s_filters.IsNullOrEmpty()` causes that, so my lookup treats a missing key or an empty value as a miss. The extension cache today stores even an empty list and never recomputes it (`s_ext ?? ...`), so the dictionary version stores whatever `GetExtensionsInternal` returns, empty or not, and returns it from then on. The returned list is still the shared cached instance, just as before, so callers that hold onto it see the same object as they do now.

Threading is unchanged in spirit. The old code had unsynchronised static fields, and `Instance` itself is lazily created without a lock. I will not add locking here, because that would be a separate decision about the whole class. The dictionaries are written only on a cache miss, from the same UI-driven call paths as today.

Nothing else in the class needs to change. `GetExtensions(string format)`, `GetFilter`, `GetDriver`, `GetDescription` and `GetExtension` do not touch the caches. The serialised shape of `FormatInfo` and `FileFormat` is untouched, since the new members are static or methods, which `XmlSerializer` ignores.

A test should pin down four things. First, `GetAllFileFilters(false)` followed by `GetAllFileFilters(true)` gives two different strings that each contain only formats with the matching `IsReadOnly`; the same holds for `GetExtensions`. Second, `GetAllFileFilters(false)` is byte-for-byte equal to `GetAllFileFilters(false, false)`. Third, `GetAllFileFilters(false, true)` starts with "All supported files|", and its pattern segment holds each writable format's extension pattern exactly once. Fourth, the number of '|' separators in the combined result is two more than in the plain one, which shows the entry is a well-formed description/pattern pair. In the example above the combined call gives "All supported files|*.tif;*.tiff;*.pdf|GeoTIFF|*.tif;*.tiff|Geospatial PDF|*.pdf", and the plain call still gives the string it gives today.

@@ -22,25 +22,53 @@
         public static FormatInfo Instance =>
             s_instance ?? (s_instance = Serializer.Deserialize<FormatInfo>(Resources.FormatInfo));
 
-        static string s_filters;
-        static List<string> s_ext;
+        const string AllSupportedDescription = "All supported files";
+
+        static readonly Dictionary<int, string> s_filters = new Dictionary<int, string>();
+        static readonly Dictionary<bool, List<string>> s_ext = new Dictionary<bool, List<string>>();
 
         private FileFormatCollection formatsField;
 
-        private string GetFileFiltersInternal(bool readOnly) {
-            var filters = Formats.Where(x => !x.Filter.IsNullOrEmpty()).Where(x => x.IsReadOnly == readOnly)
-                .Select(x => x.Filter).Distinct().ToDelimited('|');
-            return filters;
+        private string GetFileFiltersInternal(bool readOnly, bool includeAllSupported) {
+            var formats = Formats.Where(x => !x.Filter.IsNullOrEmpty()).Where(x => x.IsReadOnly == readOnly).ToList();
+            var filters = formats.Select(x => x.Filter).Distinct().ToDelimited('|');
+            if (!includeAllSupported) return filters;
+
+            var patterns = formats.Where(x => x.Extension != null).SelectMany(x => x.Extension)
+                .Where(x => !x.IsNullOrEmpty()).Distinct(StringComparer.OrdinalIgnoreCase).ToDelimited(';');
+            if (patterns.IsNullOrEmpty()) return filters;
+
+            var all = $"{AllSupportedDescription}|{patterns}";
+            return filters.IsNullOrEmpty() ? all : $"{all}|{filters}";
         }
 
         private List<string> GetExtensionsInternal(bool readOnly) =>
             Formats.Where(x => !x.Filter.IsNullOrEmpty()).Where(x => x.IsReadOnly == readOnly)
                 .SelectMany(x => x.Extension).Select(x => x.Replace("*", "").ToLower()).Distinct().ToList();
 
-        public string GetAllFileFilters(bool readOnly = false) =>
-            !s_filters.IsNullOrEmpty() ? s_filters : s_filters = GetFileFiltersInternal(readOnly);
-
-        public List<string> GetExtensions(bool readOnly = false) => s_ext ?? (s_ext = GetExtensionsInternal(readOnly));
+        public string GetAllFileFilters(bool readOnly = false) => GetAllFileFilters(readOnly, false);
+
+        /// <remarks>
+        /// When includeAllSupported is true, the result starts with an entry matching every extension of the listed formats.
+        /// </remarks>
+        public string GetAllFileFilters(bool readOnly, bool includeAllSupported) {
+            var key = (readOnly ? 1 : 0) | (includeAllSupported ? 2 : 0);
+            string filters;
+            if (!s_filters.TryGetValue(key, out filters) || filters.IsNullOrEmpty()) {
+                filters = GetFileFiltersInternal(readOnly, includeAllSupported);
+                s_filters[key] = filters;
+            }
+            return filters;
+        }
+
+        public List<string> GetExtensions(bool readOnly = false) {
+            List<string> ext;
+            if (!s_ext.TryGetValue(readOnly, out ext)) {
+                ext = GetExtensionsInternal(readOnly);
+                s_ext[readOnly] = ext;
+            }
+            return ext;
+        }
 
         public string GetExtension(string format) =>
             Formats.FirstOrDefault(x => x.Name == format)?.DefaultExt.Replace("*", "");
